The wave progress display never shows any progress. The marker and the bar are held at their start values for as long as the panel is open, and the rest of the game has no way to say how many waves are done. A panel should be able to report waves completed out of the total and see the marker and bar glide there at the existing fill speed, reaching the end values when every wave is done. It should also be able to skip the glide and to tell whether it is still running. Panels that report nothing must look as they do now.

The widget has most of what a moving progress display needs, but the central part is missing. There is a `FILL_SPEED` of 0.1, a `_fCurrentPercent`, and an `UpdatePositions` that turns a fraction into a marker position and a bar position and scale. What is absent is anything that changes the fraction. `_fCurrentPercent` is private, has no initialiser and is never assigned, so it stays at 0, and `FILL_SPEED` is never used. Each update therefore places both pieces at their start values again.

There is a second gap behind the first. `Update` only calls `UpdatePositions` while `_fCurrentPercent` is below 1. Once the fraction can move, that test would swallow the final step: the update that brings it to 1 would skip the placement, and the pieces would rest wherever the previous update left them. With a marker running from 0 to 10, and a step of 0.1 per update, it would stop at about X 9 and never touch 10. So the guard has to go along with the new movement, otherwise a completed set of waves looks unfinished.

For the input I want whole waves, not a raw fraction. The widget is a wave display, and a panel probably knows a count done and a total. If each caller did the division itself, each would have to remember the float cast, and a total of zero would yield a NaN that then gets written into positions. `SetWaveProgress` takes both integers, does the division in one place, treats a total of zero or less as an empty display, and clamps the rest to the range 0 to 1. Five waves out of four gives 1, and a negative count gives 0.

The reported value goes into a separate `_fTargetPercent` and not straight into `_fCurrentPercent`. Writing the current value directly would be shorter, but the pieces would jump, and the fill speed already declared here says that a gradual fill is intended. Keeping the two apart also gives a cheap answer to whether the display is still moving: `IsFilling` is true exactly while they differ. The comparison can be an exact float one because the advance ends by assigning the target itself, not by landing somewhere near it.

`AdvanceFill` moves the current fraction by `FILL_SPEED * dt` and stops at the target using `MathHelper.Min` on the way up and `MathHelper.Max` on the way down. Moving down matters when a panel reports a lower share than before, for instance when a new set of waves begins. Draining at the same speed is the natural counterpart of filling. When the two values are already equal, the downward branch yields the target again, so a resting display does not jitter. I take `dt` to be in seconds, which still has to be checked against the caller of `Update`; if so, a full sweep takes ten seconds.

Some panels will not want the sweep, for example when they reopen in the middle of a run and should show the present state at once. `SnapToTarget` covers that by copying the target into the current value. It deliberately does not touch the marker or the bar, since either may not have been found yet; the next update that has both places them. I prefer this to a flag on `SetWaveProgress`, because a bare true or false at the call site says little about what it does.

The order of work in `Update` needs some care. The marker and bar are looked up on each update until both exist, so they may appear later than this widget. If the fraction advanced during that time, part of the glide would pass with nothing on screen to show it. I therefore advance it only inside the branch where both are present, right before placing them. A value reported early is not lost, as it waits in the target field.

Take two waves out of four and updates with a `dt` of 1, with the marker again running from 0 to 10. Today there is no call to make, and the marker is put at X 0 on every update. With the new behaviour the target is 0.5, the first update takes the fraction to 0.1 and the marker to X 1, and after about five updates it rests at X 5. With four out of four it carries on to X 10, and the bar reaches its end position and scale as well.

A panel that never reports anything keeps a target of 0 and a current value of 0. `AdvanceFill` then leaves the current value at 0 and both pieces are placed at their start values on each update, exactly as happens now. Dropping the upper bound means placement also continues after the display is full. That is a few interpolations per update, the same cost the widget already pays at rest, so I see no need for a flag that tracks whether anything changed.

Tests should pin down the end of the sweep first: with all waves done and enough updates, the marker's X equals its configured end and `IsFilling` turns false. Next come one overly large `dt`, which must stop at the target and not beyond it, a lower report that drains back, a total of zero, and a snap followed by a single update. One more should report progress before the two pieces exist and check that the glide starts from the beginning once they do. The panels still have to call `SetWaveProgress` before players see a difference, and that belongs to them.

@@ -1,6 +1,7 @@
 /*
  * Moves a marker widget and stretches a bar widget across a wave progress display by interpolating
  * their X position and scale between start and end values read from the widget's config.
+ * The display glides towards the share of waves last reported through SetWaveProgress.
  */
 using AresInterop.Flow;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,12 @@
 		private ButtonWidget _Compy;
 		private ButtonWidget _Progress;
 		
+		// Share of the whole display that is filled or drained per unit of dt.
 		private const float FILL_SPEED = 0.1f;
+		
+		// What is shown now and what the display is moving towards, both from 0 to 1.
 		private float _fCurrentPercent;
+		private float _fTargetPercent;
 		
 		private float _fCompyStart;
 		private float _fCompyEnd;
@@ -38,6 +43,34 @@
 			_fBarScaleEnd 	= (float)_WidgetData["bar_end_scale"];
         }
 		
+		/// <summary>
+		/// True while the display is still moving towards the last reported progress.
+		/// </summary>
+		public bool IsFilling
+		{
+			get { return _fCurrentPercent != _fTargetPercent; }
+		}
+		
+		/// <summary>
+		/// Sets the progress to glide to; 2 waves done out of 4 fills half of the display.
+		/// A count of zero or less empties it, and more waves than the count just fills it.
+		/// </summary>
+		public void SetWaveProgress(int aiWavesDone, int aiWaveCount)
+		{
+			if(aiWaveCount <= 0)
+				_fTargetPercent = 0.0f;
+			else
+				_fTargetPercent = MathHelper.Clamp((float)aiWavesDone / aiWaveCount, 0.0f, 1.0f);
+		}
+		
+		/// <summary>
+		/// Skips the rest of the glide. The pieces are placed by the next update.
+		/// </summary>
+		public void SnapToTarget()
+		{
+			_fCurrentPercent = _fTargetPercent;
+		}
+		
 		public override void Enter()
 		{
 			base.Enter();
@@ -48,7 +81,7 @@
 			base.Update (t, dt);
 			
 			// Siblings are looked up on every update until both are found, so they may be created
-			// after this widget.
+			// after this widget. The fill does not advance until then, so none of it is missed.
 			if(_Compy == null)
 			{
 				_Compy = (ButtonWidget)_Parent.FindWidget("compy_progress");
@@ -59,9 +92,25 @@
 				_Progress = (ButtonWidget)_Parent.FindWidget("bar_progress");
 			}
 			
-			// The pieces are only moved while the current percent is below 1.
-			if(_Compy != null && _Progress != null && _fCurrentPercent < 1.0f)
+			// The pieces are placed on every update, including the one that reaches the target.
+			if(_Compy != null && _Progress != null)
+			{
+				AdvanceFill(dt);
 				UpdatePositions(_fCurrentPercent);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the current percent up or down towards the target without passing it.
+		/// </summary>
+		private void AdvanceFill(float dt)
+		{
+			float step = FILL_SPEED * dt;
+			
+			if(_fCurrentPercent < _fTargetPercent)
+				_fCurrentPercent = MathHelper.Min(_fCurrentPercent + step, _fTargetPercent);
+			else
+				_fCurrentPercent = MathHelper.Max(_fCurrentPercent - step, _fTargetPercent);
 		}
 		
 		/// <summary>
